The layout of the settler line package is kept by hand in two methods: `ToPlayersNear` writes every field inline, and `OnTell` reads them back inline. Only a comment warns that the two orders must match, and a slip on either side garbles every field after it. Rewrite this part so that writing and reading the package sit side by side, and sending and showing a line no longer deal with individual fields. The form numbers sent should also be protected against accidental renumbering. The bytes sent, the limit of sixteen arguments, the shown text and the existing calls must stay as they are.

`ToPlayersNear` picks its hearers through `NearTellRules.Hearers` and then, inside the loop over `heard`, builds a `ZPackage` field by field: place, tip, form, token, number, argument count, arguments. `OnTell` reads the same seven things back, also field by field. Nothing ties the two sequences together except a comment in the sending loop, which says that a change on one side garbles every field after it.

That comment is accurate, and it is the reason to act. A `ZPackage` carries no field names or type tags that these methods check, so a swapped pair of writes still compiles. The receiver would then read an int where a string begins, or take part of one value for an argument count. The failure would appear on another player's client, far from the line that caused it.

The mixing also makes both methods harder to follow. The sending loop should say which peers get the line, but most of its body concerns null tokens and the argument cap. `OnTell` should say what happens when a line arrives, but it interleaves parsing, refusing a bad count and localising arguments. I want each method to read as its own job again.

The package has two natural parts. Form, token, number and arguments belong to `TellWords`, which already owns those fields. Place and tip belong to one delivery of a line rather than to the words. So I give `TellWords` a `Write` and a `TryRead` next to each other, and add a small private struct `Line` in `NearTells` that holds place, tip and words and has its own write and read pair. `Line` handles its two fields and then hands the package to `TellWords`.

One alternative is to put the whole layout in `NearTells` as two static helpers. That would bring the orders together, but the helpers would still reach into every field of `TellWords`, and a new field there could be forgotten in the other class. Another is to send place, tip and words as separate RPC parameters. That changes what goes over the wire, and a client with the present code would no longer understand a client with the new code. I rule it out for that reason.

The wire format therefore has to stay identical, including types. Place and form go as ints, tip and token as strings with null written as an empty string, the number as a long, then an int count and that many strings. `Line.ToPackage` writes the first two and `TellWords.Write` the rest, in that same order. Old and new clients can then exchange lines in either direction.

Take `TellWords.Pick("$vc_builder_left_msg", 5, "Testa", "$vc_hut_lumberjack", "$item_wood", "5")`. Under the present lines the part after the tip is 1 for `Pick`, the token, 5 as the number, 4 as the count and then the four arguments. Under the new lines `TellWords.Write` produces exactly 1, the token, 5, 4 and the same four strings. The receiver localises each argument and builds the text with `Pick`, as it does now.

The value 1 in that example comes only from the position of `Pick` in the enum declaration. Someone who sorts the names or inserts a new form in the middle would silently change what other clients understand. I write the numbers 0 to 3 out explicitly and say in a comment that they travel between clients. The values themselves do not change, so this only protects them.

`MaxArgs` moves to `TellWords`, because both places that use it now live there. Its value stays 16. For a joined count with twenty names and a number of 20, the present sender writes 3 as the form, 20 as the number, 16 as the count and the first sixteen names. The new `Write` does the same through the same `System.Math.Min`. The number still says twenty while sixteen names arrive, and I leave that alone because changing it would alter what players see.

The refusal of a bad count also keeps its bounds. A count of -1 or 17 makes the present `OnTell` return before it shows anything or touches `LastShown`. In the new code `TellWords.TryRead` returns false for those counts, `Line.TryRead` passes that on, and `OnTell` returns at the same point. A count of 0 or 16 is still accepted. A package that ends too early is not caught by either version, so whatever `ZPackage` does in that case stays the same.

Localising is the one step I take out of the reading loop. Reading should give back what was written, so that the two halves really mirror each other, while localising belongs to the client that shows the line. A new `Localised` method on `TellWords` returns a copy whose arguments have gone through `Localization.instance.Localize`. It must allocate a new array, because copying the struct copies only the reference to `Args`, and writing into that array would change the caller's words as well. `OnTell` calls it before `Text`, so `Words.Join` and the other helpers still receive arguments that are already localised.

I considered localising inside `Text` itself, which would save a method. But `Text` works on whatever arguments it holds and says nothing about localising them, so a direct call would start to give a different result. A separate step keeps `Text` as it is and makes the order visible in `OnTell`.

Each hearer still gets a package of its own, because `ToPackage` is called once per hearer inside the loop. Building one package and passing it to every `InvokeRoutedRPC` call would be cheaper, but it relies on the routing code never moving the read position of a shared package, which would have to be checked first. The number of players near a settler is probably small, so I keep the present behaviour. The returned value is still `heard.Count`.

Callers build their words with `TellWords.Format`, `Pick`, `Count` and `Joined` and pass them to `ToPlayersNear`, and none of those signatures change. The development test already sends lines and compares `LastShown` and `ShownCount`, so it should pass unaltered. A useful addition would be a round trip for each of the four forms: write the words, read them back, and expect the same form, token, number and arguments. It should also pin twenty arguments arriving as sixteen, null arguments arriving as an empty array, and counts of -1 and 17 being refused. The header comment needs to follow too, since it says that `OnTell` itself reads the package back in order.

@@ -2,9 +2,10 @@
  * Carries a settler's spoken line as a localisation token plus arguments, so each receiving client
  * builds the text in its own language. ToPlayersNear collects players that have a valid network
  * view and their owning peer, lets NearTellRules choose the hearers by index, and sends each
- * hearer a routed RPC. OnTell reads the package back in the same order, localises each argument
- * and shows the line built by TellWords.Text. The RPC must be registered at Game.Start on every
- * client before any line can arrive.
+ * hearer a routed RPC. The package layout is held by two write and read pairs: NearTells.Line has
+ * the place and the tip, TellWords the words. OnTell localises each argument and shows the line
+ * built by TellWords.Text. The RPC must be registered at Game.Start on every client before any
+ * line can arrive.
  */
 using UnityEngine;
 using VikingColonies.Config;
@@ -18,7 +19,14 @@
     {
         // Format fills the token with Args; Pick and Count use N as well. CountJoined is a Count
         // whose arguments are joined into one.
-        internal enum Kind { Format, Pick, Count, CountJoined }
+        // The numbers travel between clients, so they never change; a new form takes the next one.
+        internal enum Kind
+        {
+            Format = 0,
+            Pick = 1,
+            Count = 2,
+            CountJoined = 3,
+        }
 
         internal Kind Form;
         internal string Token;
@@ -27,6 +35,11 @@
         /// </summary>
         internal long N;
         internal string[] Args;
+
+        /// <summary>
+        /// Caps both the arguments Write sends and the count TryRead accepts.
+        /// </summary>
+        private const int MaxArgs = 16;
 
         internal static TellWords Format(string token, params string[] args) =>
             new TellWords { Form = Kind.Format, Token = token, Args = args };
@@ -45,6 +58,18 @@
             return copy;
         }
 
+        // The same words with every argument put in this client's language, ready for Text.
+        internal TellWords Localised()
+        {
+            // Copying the struct copies only the reference to Args, so the copy gets its own array.
+            TellWords copy = this;
+            string[] args = Args ?? System.Array.Empty<string>();
+            copy.Args = new string[args.Length];
+            for (int k = 0; k < args.Length; k++)
+                copy.Args[k] = Localization.instance.Localize(args[k]);
+            return copy;
+        }
+
         internal string Text()
         {
             // A null argument list is read as empty.
@@ -58,6 +83,30 @@
                 Kind.CountJoined => Words.Count(Token, N, Words.Join(args)),
                 _ => Words.Format(Token, args),
             };
+        }
+
+        // Write and TryRead are two halves of one layout: form, token, number, argument count,
+        // arguments. A change to one must be made to the other, and it breaks older clients.
+        internal void Write(ZPackage pkg)
+        {
+            pkg.Write((int)Form);
+            pkg.Write(Token ?? "");
+            pkg.Write(N);
+            // Arguments past MaxArgs are dropped here, so the range check in TryRead passes.
+            int n = Args == null ? 0 : System.Math.Min(Args.Length, MaxArgs);
+            pkg.Write(n);
+            for (int k = 0; k < n; k++) pkg.Write(Args[k] ?? "");
+        }
+
+        // False when the argument count is out of range; the words are then not fit to show.
+        internal static bool TryRead(ZPackage pkg, out TellWords words)
+        {
+            words = new TellWords { Form = (Kind)pkg.ReadInt(), Token = pkg.ReadString(), N = pkg.ReadLong() };
+            int n = pkg.ReadInt();
+            if (n < 0 || n > MaxArgs) return false;
+            words.Args = new string[n];
+            for (int k = 0; k < n; k++) words.Args[k] = pkg.ReadString();
+            return true;
         }
     }
 
@@ -67,10 +116,6 @@
     internal static class NearTells
     {
         private const string RpcName = "vc_NearTell";
-        /// <summary>
-        /// Caps both the arguments a sender writes and the count a receiver accepts.
-        /// </summary>
-        private const int MaxArgs = 16;
 
         // What was last shown here, and how many lines, exposed for the test.
         internal static string LastShown { get; private set; } = "";
@@ -78,6 +123,30 @@
         /// Counts every line shown on this client and is never reset here.
         /// </summary>
         internal static int ShownCount { get; private set; }
+
+        // One line as it travels: where on the screen it shows, the tip that goes with it, and
+        // what is said. The layout is place, tip, then the part TellWords writes itself.
+        private struct Line
+        {
+            internal MessageHud.MessageType Place;
+            internal string Tip;
+            internal TellWords Said;
+
+            internal ZPackage ToPackage()
+            {
+                var pkg = new ZPackage();
+                pkg.Write((int)Place);
+                pkg.Write(Tip ?? "");
+                Said.Write(pkg);
+                return pkg;
+            }
+
+            internal static bool TryRead(ZPackage pkg, out Line line)
+            {
+                line = new Line { Place = (MessageHud.MessageType)pkg.ReadInt(), Tip = pkg.ReadString() };
+                return TellWords.TryRead(pkg, out line.Said);
+            }
+        }
 
         [HarmonyLib.HarmonyPatch(typeof(Game), "Start")]
         [HarmonyLib.HarmonyPostfix]
@@ -110,20 +179,10 @@
                 owners.Add(owner);
             }
             var heard = NearTellRules.Hearers(listeners, range, told, what);
+            var line = new Line { Place = place, Tip = tip, Said = words };
+            // Every hearer gets a package of its own.
             foreach (int i in heard)
-            {
-                var pkg = new ZPackage();
-                pkg.Write((int)place);
-                pkg.Write(tip ?? "");
-                // The write order must match the read order in OnTell exactly; a change on one
-                // side garbles every field after it.
-                pkg.Write((int)words.Form); pkg.Write(words.Token ?? ""); pkg.Write(words.N);
-                // Arguments past sixteen are dropped here, so the receiver's range check passes.
-                int n = words.Args == null ? 0 : System.Math.Min(words.Args.Length, MaxArgs);
-                pkg.Write(n);
-                for (int k = 0; k < n; k++) pkg.Write(words.Args[k] ?? "");
-                ZRoutedRpc.instance.InvokeRoutedRPC(owners[i], RpcName, pkg);
-            }
+                ZRoutedRpc.instance.InvokeRoutedRPC(owners[i], RpcName, line.ToPackage());
             return heard.Count;
         }
 
@@ -131,19 +190,12 @@
         {
             Player me = Player.m_localPlayer;
             if (me == null) return;
-            var place = (MessageHud.MessageType)pkg.ReadInt();
-            string tip = pkg.ReadString();
-            var words = new TellWords { Form = (TellWords.Kind)pkg.ReadInt(), Token = pkg.ReadString(), N = pkg.ReadLong() };
-            int n = pkg.ReadInt();
-            if (n < 0 || n > MaxArgs) return;   // a peculiar package is refused, not crashed over
-            words.Args = new string[n];
-            for (int k = 0; k < n; k++)
-                words.Args[k] = Localization.instance.Localize(pkg.ReadString());
-            string text = words.Text();
+            if (!Line.TryRead(pkg, out Line line)) return;   // a peculiar package is refused, not crashed over
+            string text = line.Said.Localised().Text();
             LastShown = text; ShownCount++;
-            me.Message(place, text, 0, null);
+            me.Message(line.Place, text, 0, null);
             // Null tips were sent as empty strings, and an empty tip shows nothing.
-            if (tip.Length > 0) VikingColonies.Gui.HuginTips.Show(tip);
+            if (line.Tip.Length > 0) VikingColonies.Gui.HuginTips.Show(line.Tip);
         }
     }
 }
